The inventory grid decides once per view holder, from the list's type parameter, whether to show the label icon and the extra container. It does not decide this for the entity actually bound. In an adapter over a shared base type with mixed entities, materials lose their label icon and characters and weapons lose their constellation or refinement badge. Recycled holders also keep whatever the previous entity left behind. For example, an artifact set can show the previous character's "Lv." text. Each bound entity should get exactly the decorations that belong to its own kind.

Today the holder constructor sets two visibilities. `ImageView_Label_Icon` is shown only when `typeof(T) == typeof(Material)`. `Container_Extra` is shown only when `typeof(T)` is `Character` or `Weapon`. Both calls use `ViewStates.Gone` as the hidden state. The decision is made once, when the holder is inflated, and never again. The bind methods then dispatch with a `switch` on the runtime type of the entity. So the code already admits that what is bound may differ from `T`, but the visibility ignores that.

This works only when every entity in the list has the exact type `T`. Take a `RecyclerInventoryAdapter<GIEntity>` holding a `Material` and a `Character`. Both `typeof` checks are false, so the material's label icon is gone and the character's `C{constellation}` container is gone. This happens even though `BindViewHolder(Character)` writes into `TextView_Extra`. A subclass of `Material` bound in a list typed on that subclass is hidden the same way, because `typeof` compares exact types and does not test assignability. The adapter is generic over `GIEntity` and the bind path handles four kinds, so the fault lies in the holder's own logic. It is not a caller's mistake.

The second half of the problem is recycling. Holders are reused across positions. `BindViewHolder(ArtifactSet)` sets the name, icon, rarity and background, but never touches `TextView_Label`. If a holder that last showed a character is rebound to an artifact set, it keeps "Lv. 90". The same happens after a material, where it keeps an amount such as "12,345".

The fix is to make visibility a function of the bound entity. I remove the one-time block from the constructor and set both visibilities at the start of `BindViewHolder(T entity)`, using `entity is Material` and `entity is Character || entity is Weapon`. I keep the existing `SetVisible(bool, ViewStates.Gone)` calls, so hidden still means gone. I considered keeping the constructor block and only adding per-bind updates. That would leave two sources of truth, and the constructor's result would be overwritten on every bind anyway. One place is clearer. I also considered moving visibility into each typed bind method. That spreads the rule over four methods, and the default branch would still touch nothing.

I place the visibility calls before the `switch` on purpose. For an unmatched type, the early `return` still leaves the old text and images, as the comment says. But the type-specific decorations are then hidden, because such an entity is neither a material nor a character or weapon. The comment on the dispatch is updated to say exactly that. For the recycled label, the artifact bind clears `TextView_Label` to an empty string. The label probably has no meaningful runtime default in the layout for artifact sets, so an empty label is the honest state. This still has to be confirmed against the inventory layouts.

For lists whose entities all have the exact type `T`, the outcome is unchanged. The existing character and weapon adapters use `RecyclerInventoryAdapter<Character>` and `RecyclerInventoryAdapter<Weapon>` in grid layout. For them `entity is Character` is true exactly when `typeof(T) == typeof(Character)` was, so the container is shown and the label icon is gone, as before. The only extra cost is two visibility calls per bind.

Worked through a mixed `GIEntity` list with a material first and a character second: under the current lines, both rows have the label icon gone and the extra container gone. Under the new lines, the material row shows its label icon with the container gone. The character row shows the container with "C" and the constellation number, and its label icon is gone. Now take a holder that last bound a character at level 90 and is rebound to an artifact set. Today it shows "Lv. 90" under the artifact. Afterwards the label is empty.

A test should build an adapter over `GIEntity` with one entity of each kind. It should bind the same holder to them in turn and assert the visibility of `ImageView_Label_Icon` and `Container_Extra` after each bind. It should also assert that `TextView_Label` is empty after an artifact set follows a character or a material. A second case should confirm that a `Character`-only adapter still shows the container on every bind.

@@ -111,28 +111,28 @@
                     ImageView_Rarity = view.FindViewById<ImageView>(Resource.Id.ImageView_Rarity);
                     ImageView_Label_Icon = view.FindViewById<ImageView>(Resource.Id.ImageView_Label_Icon);
 
-                    // Special case for each entity...
-                    {
-                        // Visibility is decided once per holder from T, not per entity. The label
-                        // icon shows only for Material, and the extra container only for Character
-                        // and Weapon.
-                        ImageView_Label_Icon.SetVisible(
-                            typeof(T) == typeof(Material),
-                            ViewStates.Gone
-                        );
-                        Container_Extra.SetVisible(
-                            typeof(T) == typeof(Character) || typeof(T) == typeof(Weapon),
-                            ViewStates.Gone
-                        );
-                    }
+                    // Visibility of the label icon and the extra container depends on the bound
+                    // entity, not on T, so it is set on every bind in BindViewHolder.
                 }
             }
 
             // Binding...
             public void BindViewHolder(T entity)
             {
+                // Visibility follows the bound entity, so a recycled holder never keeps the label
+                // icon or extra container of the entity it showed before. The label icon shows
+                // only for Material, and the extra container only for Character and Weapon.
+                ImageView_Label_Icon.SetVisible(
+                    entity is Material,
+                    ViewStates.Gone
+                );
+                Container_Extra.SetVisible(
+                    entity is Character || entity is Weapon,
+                    ViewStates.Gone
+                );
+
                 // Dispatches on the runtime type. An unmatched type returns early and leaves the
-                // holder's old content in place.
+                // holder's old text and images in place, with both decorations hidden.
                 switch (entity)
                 {
                     case Character character: BindViewHolder(character); break;
@@ -189,6 +189,10 @@
                 ImageView_Rarity.SetRarityStars(artifact);
 
                 Background.SetRarityBackgroundSRC(artifact, RecyclerLayout);
+
+                // Artifact sets have no label value; clear it so a recycled holder does not keep
+                // the level or amount of the entity it showed before.
+                TextView_Label.SetText(string.Empty);
             }
             void BindViewHolder(Material material)
             {
